A field can be given extra attributes for its HTML element from a string such as "a=1;b=2", but each call throws away whatever Meta the field already carries. So attributes cannot be built up over several calls, or layered on top of Meta that was set another way: the earlier entries are lost. A repeated key also makes the call throw, which is awkward when a caller only wants to override one value. There should be an opt-in way to merge the parsed attributes into the existing Meta, with later values winning. Existing calls must keep behaving exactly as they do today.

Today GetHtmlControlElementWithAttr splits the attribute string on ';' and ',', splits each part on '=', and builds a brand new dictionary with ToDictionary, keyed by the first piece and valued by the last piece as an object. That dictionary is assigned straight to Meta, and the element is then rendered through GetHtmlControlElement. The comment on the method states the consequences plainly: a part without '=' maps to itself, a repeated key makes ToDictionary throw, and each call replaces Meta.

The replacement is the gap. A field that already has Meta, say {a:"1"}, and is then rendered with attr "b=2" ends up with only {b:"2"}; the "a" entry is gone. Nothing in the present code lets a caller add to Meta or override one key, and the only way around it is to rebuild the full attribute string each time.

I do not want to change the single-argument method's behaviour, because other code may rely on it replacing Meta or on it throwing for a duplicate key. So I keep that signature and let it forward to a new overload that takes a bool merge. With merge false, the overload does exactly what the old body did: the same split, the same ToDictionary, and the same assignment to Meta. With merge true, it starts from the entries already in Meta and writes each parsed pair with the indexer, so a key that exists, or that repeats within the string, takes the last value given instead of throwing. I considered an optional parameter instead of an overload, but adding an optional parameter changes the method signature for already-compiled callers, while an overload keeps the old one in place.

While merging, I build a fresh dictionary rather than mutating the one Meta points to. Meta has a public setter, so the same dictionary instance may be shared with another field or held by the caller, and changing it in place would quietly change those as well. I copy with Meta.Comparer so that a dictionary created with, for example, a case-insensitive comparer keeps that lookup behaviour after the merge. If Meta is null, merging starts from an empty dictionary. I deliberately do not route the null case to ToDictionary, because then a repeated key would throw, and that contradicts the merge promise.

For an example, take Meta = {a:"1"} and attr "b=2;a=3". Under the present lines, and under the new lines with merge false, Meta becomes {b:"2", a:"3"}. With merge true, it becomes {a:"3", b:"2"}: "a" is overridden and "b" is added. With Meta null and attr "x=1;x=2", the present lines throw an ArgumentException from ToDictionary, and so does merge false. Merge true gives {x:"2"}.

The parsing rules themselves stay identical in both modes. Separators are still ';' and ','. A part without '=' still maps to itself. A value that contains '=' still keeps only its last piece, because Last() is still used. Values are still strings boxed as objects. A null attr still fails on Split as before. The parsed pairs come from a lazy Select, and each branch enumerates it exactly once, so no part is split twice.

Apart from the method, I update the comments that describe it. The file header says the field embeds itself in HTML, and I mention there that attributes can either replace or be merged into Meta. Meta itself gets a doc comment explaining how it is filled. The old method comment moves into the overload and is reworded, so that the remark about throwing and replacing applies only to the non-merge path.

A test should pin down four cases. First, the single-argument call still replaces Meta and still throws on a duplicate key. Second, merge true keeps existing keys, overrides a repeated one and adds new ones. Third, merge true with a null Meta works and lets the last duplicate win. Fourth, the dictionary that Meta referenced before a merge is left unchanged. It is also worth checking that the rendered element's JSON contains the merged entries. That probably follows, since GetHtmlControlElement serializes the whole field, Meta included.

@@ -1,8 +1,8 @@
 /*
  * Generic base for every field type. It holds the layout position, formatting, the typed Value,
  * the flags and the visibility and validation conditionals. It can embed itself in HTML as JSON
- * inside a field element, read its value back from a web view by ID, and make a deep copy through
- * binary serialization.
+ * inside a field element, with extra attributes that either replace or are merged into Meta, read
+ * its value back from a web view by ID, and make a deep copy through binary serialization.
  */
 using _selraLio.Editor.Components.Conditionals;
 using _selraLio.Editor.Fields.Controls;
@@ -72,6 +72,10 @@
 
         public Type ValueType => typeof(T);
 
+        /// <summary>
+        /// Extra attributes that travel with the field in its HTML element. GetHtmlControlElementWithAttr
+        /// fills it from an attribute string, either replacing it or merging into it.
+        /// </summary>
         public Dictionary<string, object> Meta { get; set; }
 
         public bool Validate(ModelDescriptor descriptor)
@@ -92,9 +96,35 @@
 
         public string GetHtmlControlElementWithAttr(string attr)
         {
+            return GetHtmlControlElementWithAttr(attr, false);
+        }
+
+        /// <summary>
+        /// With merge set, the parsed attributes are added to the existing Meta instead of replacing
+        /// it: a key that is already present, or that repeats in attr, takes the last value given.
+        /// Without merge, this behaves the same as the single-argument overload.
+        /// </summary>
+        public string GetHtmlControlElementWithAttr(string attr, bool merge)
+        {
             // "a=1;b=2" becomes {a:"1", b:"2"} with string values. A part without '=' maps to
-            // itself, and a repeated key makes ToDictionary throw. Each call replaces Meta.
-            Meta = attr.Split(';', ',').Select(a => a.Split('=')).ToDictionary(a => a.First(), a => (object)a.Last());
+            // itself.
+            var pairs = attr.Split(';', ',').Select(a => a.Split('='));
+            if (!merge)
+            {
+                // A repeated key makes ToDictionary throw, and Meta is replaced.
+                Meta = pairs.ToDictionary(a => a.First(), a => (object)a.Last());
+            }
+            else
+            {
+                // A new dictionary is built so that a Meta shared with others is left unchanged;
+                // its comparer is kept.
+                var merged = Meta == null
+                    ? new Dictionary<string, object>()
+                    : new Dictionary<string, object>(Meta, Meta.Comparer);
+                foreach (var pair in pairs)
+                    merged[pair.First()] = pair.Last();
+                Meta = merged;
+            }
             return GetHtmlControlElement();
         }
 
